The forecast consumption for a period is only available as one rounded total across all customers. Anyone who wants to know which customer contributes how much has no way to find out. Please make the same forecast available broken down by Kundennummer for a given period, with the individual amounts adding up to the existing total before rounding. The existing total must stay as it is.

Today GetSummePrognoseVerbraeuche puts consecutive rows with the same customer number into a group, has CalculateVerbraeuche work out each group, and ends in Convert.ToInt64(retVal). The per-group amounts exist along the way, but they go into one decimal and only the rounded long leaves the class. With a row of Menge 3650 for customer 4711 and one of Menge 1825 for customer 4712, over a full 365-day year, a caller gets 5475 and cannot tell the two shares apart. I want a second public method that returns a dictionary from customer number to amount, here 3650 and 1825.

CalculateVerbraeuche should stay the only place that prorates. Its summary says that a single row gets the full von..bis window, while several rows are windowed by their Lieferbeginn and Lieferende. A caller who tries to get the breakdown by working out each row alone would therefore lose the windowing for customers with several rows. Handing over whole groups avoids that, and the proration needs no change.

The amounts should stay decimal. If 4711 has Menge 100.4 and 4712 has 200.4 over the same 365 days, the existing total is 300.8 rounded to 301. Rounding each customer to a long first would give 100 and 200, so a report showing both would be off by one. With decimals the values add up to 300.8, and the caller can round for display.

The delicate case is a customer whose rows are not adjacent. I considered collecting all rows of a customer regardless of position, which looks tidier, but the total treats separated rows as separate groups, and grouping affects the window. For the order 4711, 4712, 4711 with Menge 3650 on both outer rows, the total counts each outer row as a single row over the full window, 7300 together. The breakdown has to say 7300 for 4711 as well, otherwise it no longer explains the total. So I keep the grouping by adjacency and add a later group to the amount already stored for that number. To close a group I look ahead at the next row: if there is none, or it carries another number, the group is complete. That also covers the last row without a special case after the loop, and an empty array simply gives an empty dictionary.

GetSummePrognoseVerbraeuche itself stays untouched. ReportingService stores its result under a date string, and that call keeps compiling and gets the same value. The comment at the top of the file describes only the total, so it should mention the breakdown too. Tests should pin down two adjacent rows of one customer giving one entry, a change of customer on the last row, the 4711, 4712, 4711 order, the empty array, and above all that the sum of the values, converted to a long, equals the existing total for the same non-empty input.

@@ -4,7 +4,8 @@
  * collects consecutive rows with the same customer number into a group, and passes each group to
  * CalculateVerbraeuche. That method prorates each row's Menge by days/365 within the period. Rows
  * of one customer must be adjacent to land in the same group, and the decimal total is rounded to
- * a long only at the end.
+ * a long only at the end. GetPrognoseVerbraeucheJeKunde forms the same groups, but returns the
+ * unrounded decimal amount for each customer number instead of one total.
  */
 namespace lanneno.Data.Services.Kooperationen
 {
@@ -49,6 +50,35 @@
                 vorherigeKundennummer = kundennummer["Kundennummer"].ToInt();
             }
             return Convert.ToInt64(retVal);
+        }
+
+        /// <summary>
+        /// Breaks the forecast consumption for von..bis down by customer number. The amounts are not
+        /// rounded to whole numbers, so their sum is the total that GetSummePrognoseVerbraeuche rounds.
+        /// </summary>
+        public static Dictionary<long, decimal> GetPrognoseVerbraeucheJeKunde(DataRow[] prognoseDaten, DateTime von, DateTime bis)
+        {
+            var retVal = new Dictionary<long, decimal>();
+            var gruppe = new List<DataRow>();
+
+            for (int i = 0; i < prognoseDaten.Length; i++)
+            {
+                var kundennummer = prognoseDaten[i]["Kundennummer"].ToLong();
+                gruppe.Add(prognoseDaten[i]);
+
+                // The group stays open as long as the next row carries the same customer number.
+                if (i + 1 < prognoseDaten.Length && prognoseDaten[i + 1]["Kundennummer"].ToLong() == kundennummer)
+                    continue;
+
+                // Rows of one customer that are not adjacent form separate groups, as they do for
+                // the total. Their amounts are added up under the same customer number.
+                decimal bisherigerVerbrauch;
+                retVal.TryGetValue(kundennummer, out bisherigerVerbrauch);
+                retVal[kundennummer] = bisherigerVerbrauch + CalculateVerbraeuche(gruppe, von, bis);
+                gruppe.Clear();
+            }
+
+            return retVal;
         }
 
         /// <summary>
